FindFleetTargetWorker takes a target map but uses it only to tell sector targets from planet ones. A specific fleet on a planet other than the home planet can therefore never be found, even while that planet is on screen. One in a named sector may be searched for in the home sector or any alien sector instead.

When a specific fleet comes with its map, search that map and no other, and fail as today if another view is open. The failure log should state the requested and the displayed map. Requests without a usable map must behave as before.

The constructor of FindFleetTargetWorker accepts a targetMap, passes it to IsFleetOnSector and then forgets it. All that survives is mFleetOnSector, a single bool. By the time DoWork runs, the worker knows whether the target belongs on a sector map or a planet map, but no longer knows which one, although the caller may have said so exactly.

DoWork then fills that gap with fixed places. For a sector target it accepts the home sector or anything RootView.IsAlienSector agrees to. For a planet target it accepts only the home planet. Those are sensible defaults when nothing better is known, and they are wrong when a map id has been supplied, because the id plays no part in the comparison.

Two faults follow. The first is a search that can never succeed: a specific fleet on a planet that is not the home planet fails even if the player is looking at that very planet. The second is quieter. A specific fleet in one sector is searched for in whatever home or alien sector happens to be open, so the worker can report Completed for a map nobody asked about, or Failed for a fleet it never looked for in the right place.

Take a specific fleet with a real type and targetMap 305, and suppose the home planet is 112. With planetsPerSector at its default of 100, 305 is not a multiple, so mFleetOnSector is false. With the view on 305, DoWork compares 305 with 112, finds no match, logs the error and returns Failed. Under the new behaviour the worker compares the view's 305 with the requested 305 and calls FindTargetClosestToHome on that view, whose answer decides between Completed and Failed.

Now take targetMap 300 with a home sector of 100 and the view on 100. Today mFleetOnSector is true, the home sector check passes and sector 100 is searched for a fleet that is said to be in 300. Afterwards 100 does not equal 300, so no search takes place, the error is logged with both ids and the result is Failed. That is a deliberate change of outcome: an honest failure is better than scrolling to something in the wrong sector.

The important question is when a map id counts as given. IsFleetOnSector already answers it: the location type is SpecificFleet, the type is neither empty nor the placeholder "_", and the id is above zero. I want the worker to trust the map under exactly those conditions, so I move the condition into a small private helper, IsTargetMapExplicit, and use it from both the constructor and IsFleetOnSector. Two copies of the rule could drift apart, and then a map might decide sector or planet without being the one searched, or the reverse.

The worker therefore keeps two more facts from construction: the map id as it was passed, and whether it is explicit. I keep the raw id instead of replacing an unusable one with -1, because the comment above the error log promises that every input is listed. Today that promise is not kept, since targetMap is missing from the message. With the raw value stored, an id that was passed but ignored also shows up there, which is useful when someone wonders why it had no effect.

The map decision itself moves into IsOnTargetMap. An explicit map is checked first and returns straight away, so neither the home checks nor the alien sector check can let another map through. Without one, the two old rules apply in the same form as before. Simply adding the requested map as one more accepted alternative beside the home sector would cure the first fault and leave the second, because the home sector would still be accepted for a fleet in sector 300.

Relaxing the planet rule to accept any planet is another tempting route, and I reject it. It would alter the result for templates and mission keys, which carry no usable map and for which the home planet is the only meaningful answer the worker has. The looseness would also spread the wrong-map search to every planet, where it now occurs only on the home planet.

I also leave waiting alone. The existing comment says the worker returns Failed rather than Running on purpose, so it never waits for the view to change. Knowing the exact map makes waiting more thinkable, but it would need a limit and would affect whatever runs after this worker. Opening the right map remains the job of whoever schedules the search, and a mismatch still fails on that call.

With the map decision in one method, DoWork needs only one call to FindTargetClosestToHome. At present the sector and planet branches hold the same call and the same mapping to Completed and Failed, differing only in the map test before them. I keep the type test on CurrentView and the cast as they are, so which views qualify as a meta view does not shift. The view's map id is recorded only after the map test fails, and it starts out as "none" for the case where the current view is not a meta view at all.

Compatibility looks good. The constructor keeps its signature and its default of -1, and IsFleetOnSector keeps its signature and its results, since the condition it evaluates is the same one in a different place. The root view builds this worker with only type, level, mission id and location type, so its searches get -1, are not explicit and follow the home rules as before. The error message keeps its present parts in order and gains the two map ids at the end.

One thing still has to be checked outside this class. FindTargetClosestToHome receives no map id, so it probably searches the map its own view shows, which is what this change relies on. How it ranks candidates on a planet far from home is worth a look in the game, since its name speaks of distance to home. For a specific fleet there is probably only one match, so the ranking should matter little.

Tests should pin the map decision with a view whose id can be set. A specific fleet with map 305 is searched for on 305 and not on the home planet; one with map 300 is searched for on 300 and refused on the home sector and on an alien sector other than 300. The unchanged side needs equal care: a specific fleet with -1, one with type "_" and map 305, and a mission key with map 305 must all still follow the home rules. A further case should check that a search that runs and finds nothing returns Failed without writing the map error.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the meta view to a fleet target found by template, mission key or specific fleet. The
  * constructor decides once, through IsFleetOnSector, whether the target sits on a sector map or a
- * planet map. DoWork then requires the current view to be a meta view on the matching map, which
- * is the home sector or an alien sector for sector targets and the home planet otherwise. It hands
+ * planet map. DoWork then requires the current view to be a meta view on the matching map. For a
+ * specific fleet given together with its map id, that is exactly the given map. Otherwise it is the
+ * home sector or an alien sector for sector targets and the home planet for planet targets. It hands
  * the search to the view's FindTargetClosestToHome. Any other view state is logged and fails on
  * that call rather than being waited on.
  */
@@ -39,6 +40,10 @@
         string mMissionId;
         bool mFleetOnSector;
 
+        // The map id as passed in. It only restricts the search when mTargetMapExplicit is true.
+        int mTargetMap;
+        bool mTargetMapExplicit;
+
         public enum FleetLocationType
         {
             FleetTemplate,
@@ -46,6 +51,10 @@
             SpecificFleet
         }
 
+        /// <summary>
+        /// Prepares the search. A targetMap above zero given for a specific fleet limits the search
+        /// to that map. In all other cases targetMap is ignored and the home maps are used.
+        /// </summary>
         public FindFleetTargetWorker(string type, int level, string missionId, FleetLocationType locationType, int targetMap = -1)
         {
             mType = type;
@@ -55,6 +64,9 @@
 
             // Worked out only once, so DoWork never looks at the map configuration again.
             mFleetOnSector = IsFleetOnSector(mType, mLevel, mLocationType, targetMap);
+
+            mTargetMap = targetMap;
+            mTargetMapExplicit = IsTargetMapExplicit(mType, mLocationType, targetMap);
         }
 
         /// <summary>
@@ -63,9 +75,7 @@
         /// </summary>
         public static bool IsFleetOnSector(string type, int level, FleetLocationType locationType, int targetMap = -1)
         {
-            //fleetId fleetName should specify the map of hostile fleet
-            if (locationType == FleetLocationType.SpecificFleet && !string.IsNullOrEmpty(type) &&
-                type != "_" && targetMap > 0)
+            if (IsTargetMapExplicit(type, locationType, targetMap))
             {
                 // A specific fleet with a map id above zero counts as on a sector when the id is a
                 // multiple of planetsPerSector, which defaults to 100. For example, map 300 gives
@@ -103,43 +113,27 @@
         public override WorkResult DoWork()
         {
 
+            string viewMap = "none";
+
             if (Singleton<RootView>.Inst.CurrentView is MetaView)
             {
                 MetaView view = Singleton<RootView>.Inst.CurrentView as MetaView;
 
-                if (mFleetOnSector)
+                if (IsOnTargetMap(view))
                 {
-                    // Sector targets are searched only from the home sector or an alien sector. On
-                    // any other map this branch falls through to the error log.
-                    if (view.MapId == Singleton<RootView>.Inst.HomeSector || RootView.IsAlienSector(view.MapId))
+                    if (view.FindTargetClosestToHome(mLocationType, mLevel, mType,
+                        mMissionId))
                     {
-                        if (view.FindTargetClosestToHome(mLocationType, mLevel, mType,
-                            mMissionId))
-                        {
-                            return WorkResult.Completed;
-                        }
-                        else
-                        {
-                            return WorkResult.Failed;
-                        }
+                        return WorkResult.Completed;
+                    }
+                    else
+                    {
+                        return WorkResult.Failed;
                     }
                 }
-                else
-                {
-                    // Planet targets are searched only from the home planet.
-                    if (view.MapId == Singleton<RootView>.Inst.HomePlanet)
-                    {
-                        if (view.FindTargetClosestToHome(mLocationType, mLevel, mType,
-                            mMissionId))
-                        {
-                            return WorkResult.Completed;
-                        }
-                        else
-                        {
-                            return WorkResult.Failed;
-                        }
-                    }
-                }
+
+                // Wrong map: remember which one is shown for the error log below.
+                viewMap = view.MapId.ToString();
             }
 
             // Reached when the view is not a meta view or is a meta view on the wrong map. The log
@@ -147,11 +141,44 @@
             log.Error("Failed to find target. ViewType: ", 
                 Singleton<RootView>.Inst.CurrentView == null ? "null" : Singleton<RootView>.Inst.CurrentView.GetType().Name,
                 ", FleetOnSector: ", mFleetOnSector, ", LocationType: ", mLocationType, 
-                ", MissionId: ", mMissionId, ", Level: ", mLevel, ", Type: ", mType);
+                ", MissionId: ", mMissionId, ", Level: ", mLevel, ", Type: ", mType,
+                ", TargetMap: ", mTargetMap, ", ViewMap: ", viewMap);
 
             // Returns Failed rather than Running, so the worker never waits for the view to
             // change.
             return WorkResult.Failed;
         }
+
+        /// <summary>
+        /// Returns true when the given view shows a map on which the target may be searched.
+        /// </summary>
+        private bool IsOnTargetMap(MetaView view)
+        {
+            // An explicit map is the only one accepted, even if a home or alien map is open.
+            if (mTargetMapExplicit)
+            {
+                return view.MapId == mTargetMap;
+            }
+
+            // Other sector targets are searched only from the home sector or an alien sector.
+            if (mFleetOnSector)
+            {
+                return view.MapId == Singleton<RootView>.Inst.HomeSector || RootView.IsAlienSector(view.MapId);
+            }
+
+            // Other planet targets are searched only from the home planet.
+            return view.MapId == Singleton<RootView>.Inst.HomePlanet;
+        }
+
+        /// <summary>
+        /// Returns true when targetMap names the map of the target. This needs a specific fleet
+        /// with a real type, not the placeholder "_", and a map id above zero.
+        /// </summary>
+        private static bool IsTargetMapExplicit(string type, FleetLocationType locationType, int targetMap)
+        {
+            //fleetId fleetName should specify the map of hostile fleet
+            return locationType == FleetLocationType.SpecificFleet && !string.IsNullOrEmpty(type) &&
+                type != "_" && targetMap > 0;
+        }
     }
 }
